When loading the phone number group split page fails, the exception does not say whether the list or the surrounding page failed, and data binding stays suspended if the list fails first. When the page's own reset throws, the list is never reset, so the two panels can disagree.

A failed load or reset of either part should reach the caller as an InvalidOperationException that says what failed and why, with the first original exception inside. A failed load should not leave binding suspended, and a failed page reset should not stop the list reset. Successful loads and resets should behave as they do today.

LoadState sets BindingSuspended to true, gives the list page this page's DataSourceContainer, loads the list page, and then calls base.LoadState. Nothing in the method handles a failure. If the list page's LoadState throws, control leaves the method with BindingSuspended still true, and base.LoadState is never reached. The method itself never sets the flag back, so on the successful path base.LoadState probably does that. On the failing path nobody here does.

The second weakness is the information the caller receives. Two loads run one after the other, and an exception from either one passes through unchanged. The message then describes only the low-level cause and does not mention the list or the page. This file uses Csla, whose data portal usually wraps the real cause in a rather general exception of its own, so the outermost message is probably the least useful one.

ResetState has a related gap. It calls base.ResetState first and resets phoneNumberGroupCategoryPage afterwards, if that page exists. When the base reset throws, the list reset is skipped. The list panel then keeps its old state beside a page that is partly reset, which is a poor starting point for whatever the user does next.

For loading, I put both loads in one try block and keep a local failureText that starts as ListLoadFailed and becomes PageLoadFailed just before base.LoadState. One catch block can then set BindingSuspended to false and throw with the right text. Two separate try blocks would repeat the same cleanup. A finally block would be wrong, because it would also touch the flag after a successful load, and that path should keep whatever base.LoadState leaves behind.

I set the flag to false instead of restoring an earlier value. LoadState turns the suspension on itself, so turning it off is the natural counterpart. If some caller suspends binding before calling LoadState, a failed load will now end that suspension too. It still has to be checked that the setter does not do heavy work on half-loaded data, because an exception thrown there would replace the one I want to report.

Showing a message box from the page would be possible, since System.Windows.Forms is already imported. I prefer an exception, because a message box would let the caller carry on as if the page had loaded. InvalidOperationException with an inner exception keeps the failure visible and preserves the original type and stack trace. The cost is that a caller that catches a specific type, such as a Csla exception, around these two methods no longer matches it directly and must look at InnerException. I consider that acceptable, but such handlers should be searched for.

The message is the step text followed by the message of cause.GetBaseException(). Suppose the list load throws an exception with the message "DataPortal.Fetch failed" whose innermost exception says "Timeout expired." Today the caller sees "DataPortal.Fetch failed" and BindingSuspended stays true. With the new lines the caller sees "The phone number group list could not be loaded. Timeout expired.", InnerException is the data portal exception, and BindingSuspended has been set to false. If base.LoadState throws the same exception instead, the text starts with "The phone number group page could not be loaded."

For resetting, the order stays the same: base first, then the list. I hold a base failure in pageFailure, let the list page reset, and throw afterwards. A plain try/finally would be shorter, but if both resets threw, the list's exception would silently replace the earlier one. With pageFailure I can choose BothResetFailed in that case and pass the first exception as the cause. The message then says that both parts failed, although the details of the second exception are not carried along.

As an example, let base.ResetState throw an exception with the message "Object is busy." Today that exception leaves the method at once and the list page's ResetState is not called. With the new lines the list page is reset first, and then the caller gets "The phone number group page could not be reset. Object is busy." If the list page does not exist yet, the null check still skips it, and the held failure is thrown just the same.

SetupForSiteBasedSecurity stays outside the try block, after both loads, exactly as now. It runs only when both loads succeed, and an exception from it keeps its present type and text, because it is not a load of either panel. Elsewhere the program registers this page by its type in an object mapping together with PhoneNumberGroupCategoryIdentifier and DeviceSectionIdentifier, and neither the class name nor any public signature changes, so that registration is unaffected. The header comment needs to describe the new failure behaviour, because its sentence about resets says nothing about a failing one.

Tests should pin down a failing list load and a failing base load separately, checking the start of the message, the inner exception, and that BindingSuspended is false afterwards. For resets they should cover a base failure alone, a list failure alone, and both together, and confirm in each case that the list page's ResetState is called. A successful load and a successful reset should throw nothing and call the two parts in the present order.

@@ -3,8 +3,11 @@
  * selected group's detail page in the other. LoadState hands this page's DataSourceContainer to
  * the embedded list page, so both work on the same data, then loads the list page, then the base
  * page. Under site-based security, the list's add, edit and delete buttons are shown only to
- * enterprise admins. Resets flow from the base page down to the list page.
+ * enterprise admins. Resets flow from the base page down to the list page, which is reset even
+ * when the base page's reset fails. A failed load or reset of either page reaches the caller as
+ * an InvalidOperationException that names the failed step and keeps the first cause.
  */
+using System;
 using System.Windows.Forms;
 
 using ComponentFactory.Krypton.Toolkit;
@@ -30,6 +33,13 @@
     using App = YourSiteExplorer.ObjectModel.App;
     public partial class PhoneNumberGroupCategorySplitLayoutPage : DataSplitLayoutPageBase
     {
+        // Each text names the step that failed. The message of the cause is added after it.
+        private const string ListLoadFailed = "The phone number group list could not be loaded.";
+        private const string PageLoadFailed = "The phone number group page could not be loaded.";
+        private const string ListResetFailed = "The phone number group list could not be reset.";
+        private const string PageResetFailed = "The phone number group page could not be reset.";
+        private const string BothResetFailed = "Neither the phone number group page nor its list could be reset.";
+
         public override CategoryPageBase CategoryPage
         {
             get
@@ -46,14 +56,26 @@
 
         public override void LoadState()
         {
+            string failureText = ListLoadFailed;
+
             BindingSuspended = true;
 
-            // The container must be set before the list page's LoadState, or the list would load
-            // against its own container instead of the shared one.
-            this.phoneNumberGroupCategoryPage.DataSourceContainer = this.DataSourceContainer;
-            this.phoneNumberGroupCategoryPage.LoadState();
+            try
+            {
+                // The container must be set before the list page's LoadState, or the list would load
+                // against its own container instead of the shared one.
+                this.phoneNumberGroupCategoryPage.DataSourceContainer = this.DataSourceContainer;
+                this.phoneNumberGroupCategoryPage.LoadState();
 
-            base.LoadState();
+                failureText = PageLoadFailed;
+                base.LoadState();
+            }
+            catch (Exception ex)
+            {
+                // A failed load must not leave the page with its binding suspended.
+                BindingSuspended = false;
+                throw CreatePageException(failureText, ex);
+            }
 
             // Be sure that Site Admin Security is observed.
             SetupForSiteBasedSecurity();
@@ -76,12 +98,35 @@
 
         public override void ResetState()
         {
-            base.ResetState();
+            Exception pageFailure = null;
+
+            try
+            {
+                base.ResetState();
+            }
+            catch (Exception ex)
+            {
+                // Held back until the list page is reset too, so the panels do not disagree.
+                pageFailure = ex;
+            }
 
             // The list page is reset only if it exists.
             if (this.phoneNumberGroupCategoryPage != null)
             {
-                this.phoneNumberGroupCategoryPage.ResetState();
+                try
+                {
+                    this.phoneNumberGroupCategoryPage.ResetState();
+                }
+                catch (Exception ex)
+                {
+                    string failureText = pageFailure == null ? ListResetFailed : BothResetFailed;
+                    throw CreatePageException(failureText, pageFailure ?? ex);
+                }
+            }
+
+            if (pageFailure != null)
+            {
+                throw CreatePageException(PageResetFailed, pageFailure);
             }
         }
 
@@ -95,5 +140,11 @@
                 return DisplayLayout.Horizontal | DisplayLayout.Vertical | DisplayLayout.Extended;
             }
         }
+
+        private static InvalidOperationException CreatePageException(string failureText, Exception cause)
+        {
+            // The innermost message is used, because wrapping exceptions often say little themselves.
+            return new InvalidOperationException(failureText + " " + cause.GetBaseException().Message, cause);
+        }
     }
 }
